When a root ClusterBomb is split with Secondary, what it throws out does not match the bomb's real state. Splitting right after launch, before any physics step has run, gives the sub-bombs a speed of zero, so they drop at the muzzle while the debris flies on. The bomb also snaps towards the ground before it breaks up, which shifts the sub-bomb spawn point, the smoke and the carried debris. Sub-bombs and debris should start from where the bomb is and share its velocity at that moment, with the sub-bombs still spreading forward and downward.

The split takes its motion from two different sources. The sub-bombs get `Sub.force=Speed`, and the comment there says that this speed is measured in the last `FixedUpdate`. The debris gets `releaseVelocity`, which is read from `MyRB.velocity` inside the split itself. Both are meant to describe the same bomb at the same instant, but only the second one does.

The difference matters most just after launch. `Update` can run before the first `FixedUpdate`, particularly when the frame rate is higher than the physics rate. At that point `Speed` has not been measured and still holds the float default of 0, while the rigidbody probably already has its launch velocity. Take a bomb whose `MyRB.velocity` is (0, 0, 20) and a Secondary press in that window. Today `Sub.force` becomes 0, the clamp to 0..1000 leaves it at 0, and the sub-bombs have no launch speed, yet `releaseVelocity` is (0, 0, 20). With the speed taken from the same velocity, `Sub.force` becomes 20. Later in flight the cached value can still lag by a physics step, which is a much smaller error from the same cause.

The second problem is the aim. The split assigns `transform.rotation` so that `SpreadRot` can be built from it, and that turns the bomb itself, not just the spread cone. Anything parented to the bomb turns too, and `MyCenter.position` is read afterwards for the spawn. With a heading of (0, 0, 1) the aim is about (0, -0.707, 0.707), a turn of 45 degrees. A carried piece 0.3 units ahead of the pivot, at offset (0, 0, 0.3), jumps to about (0, -0.212, 0.212) before it is released. If the aim lives in a local rotation, the piece stays at (0, 0, 0.3), and the sub-bombs still get the same 45 degree downward cone.

I therefore read `MyRB.velocity` once at the top of the split and derive the speed, the heading and the debris velocity from it. `releaseVelocity` already exists for the debris, so moving that read up lets the sub-bombs use it as well. Initialising `Speed` at launch would cover only the zero case and leave the lag. Restoring `transform.rotation` after the spawn loop would put the debris back, but the spawn point would still be taken from the turned bomb. A local `splitRotation` avoids both half measures.

The heading needs one special case. A bomb at rest has no direction of travel, so I fall back to `transform.forward`, which is what the aim uses today. A heading of exactly straight up cancels against `Vector3.down` and gives `LookRotation` a zero vector. That case exists in the present expression too, and I leave it alone because it is a separate question about aim.

The early read has to stay a single read. `childRBs` can probably include the bomb's own rigidbody, since a component search through children normally starts at the object itself. In that case the release loop overwrites `MyRB.velocity`, and pieces handled later would inherit an altered value. I keep a comment at the loop that says so. The summary on `FixedUpdate` also claims that the split uses its cached values, which stops being true, so it has to be corrected.

I keep the `Speed` field and its caching. `DamageCloud` and `ScifiBullet` both derive from `ClusterBomb` and override `Update`, and they may read the inherited state. `ScifiBullet` sets `cb.force` from its own `BlastSpeed`, so its sub-bombs do not depend on the base assignment. The 0..1000 clamp and the random roll and yaw in `SpreadRot` also stay as they are.

A test should split a moving root before any physics step and check that each sub-bomb's `force` equals the rigidbody's speed, 20 in the example. A second one should give the bomb an off-centre `MyCenter` and an off-centre carried piece, then check that the sub-bombs spawn at the position `MyCenter` had before the press and that the piece is released where it was. A third should split a bomb at rest and check that the cone is still centred between its facing and straight down.

@@ -95,9 +95,20 @@
 		}
 		// Only root bombs split; every spawned sub-bomb has root set to false.
 		if(root && Input.GetButtonDown("Secondary")){
+			// Read once, before anything is spawned or released, so the sub-bombs and the debris
+			// share the bomb's velocity at the moment of the split. Speed is not used here: it is
+			// 0 until the first FixedUpdate and can lag by a physics step after that.
+			Vector3 releaseVelocity = MyRB.velocity;
+			float releaseSpeed = releaseVelocity.magnitude;
+			// A bomb at rest has no direction of travel, so the way it faces is used instead.
+			Vector3 heading = transform.forward;
+			if(releaseSpeed>0){
+				heading = releaseVelocity.normalized;
+			}
 			// Aims halfway between straight down and the current heading, so the spread cone
-			// points forward and downward.
-			transform.rotation = Quaternion.LookRotation((Vector3.down+transform.forward).normalized);//to make sure all bullets go roughly forward;
+			// points forward and downward. The bomb itself is not turned, because that would
+			// swing MyCenter and the carried children to new positions.
+			Quaternion splitRotation = Quaternion.LookRotation((Vector3.down+heading).normalized);//to make sure all bullets go roughly forward;
 			// The loop runs while i is below a float count, so AmountInside 2.5 gives three
 			// sub-bombs.
 			for(int i=0;i<AmountInside;i++){
@@ -105,7 +116,7 @@
 				// degrees. The yaw offset is up to ProjectileSpread each way.
 				int RandomAngle=UnityEngine.Random.Range(0,360);
 				float RandAngle = UnityEngine.Random.Range(-ProjectileSpread,ProjectileSpread);
-				Quaternion SpreadRot = transform.rotation*Quaternion.Euler(0,0,RandomAngle)*Quaternion.Euler(0,RandAngle,0);
+				Quaternion SpreadRot = splitRotation*Quaternion.Euler(0,0,RandomAngle)*Quaternion.Euler(0,RandAngle,0);
 				GameObject temp;
 				if(SeperateInsidePrefab!=null){
 				temp = Instantiate (SeperateInsidePrefab, MyCenter.position, SpreadRot) as GameObject;
@@ -130,9 +141,9 @@
 				Sub.MyExploder.MinDamage*=damageupgrades.DamageMultiplier;
 				//end of upgradable values.
 				Sub.AmountInside-=reduction;
-				// Sub-bombs inherit the speed measured in the last FixedUpdate, limited to
+				// Sub-bombs inherit the bomb's speed at the moment of the split, limited to
 				// 0..1000.
-				Sub.force=Speed;
+				Sub.force=releaseSpeed;
 				Sub.force = Mathf.Clamp(Sub.force,0f,1000f);
 			
 			}
@@ -142,9 +153,8 @@
 						AudioSource AS=Cluster_Decompress.PlayAudioAt(transform.position,1f,15f,0f,group,true);
 						AS.spatialBlend=1f;
 					}
-					// Read once, before the loop, so all released pieces share the bomb's velocity
-					// at the moment of the split.
-					Vector3 releaseVelocity = MyRB.velocity;
+					// Uses releaseVelocity and not MyRB.velocity, because childRBs can include MyRB
+					// itself and this loop would then overwrite the value for later pieces.
 					for(int i = 0; i< childRBs.Length;i++){
 						Rigidbody rb = childRBs[i];
 						rb.detectCollisions=true;
@@ -161,7 +171,8 @@
 			}
 	}
 	/// <summary>
-	/// Caches the heading and speed that the split uses. Rotation follows velocity only when it is
+	/// Caches the heading and speed as of this physics step. The split in Update does not use
+	/// them; it reads MyRB directly. Rotation follows velocity only when it is
 	/// nonzero, because LookRotation of a zero vector is undefined.
 	/// </summary>
 	virtual public void FixedUpdate(){
